The document tiles print the number, status, station and user in 7–8 pt labels inside a small tile. Long station or user names are cut off, and the user has no way to read the full values without opening the document. Hovering over a tile should show all of its non-empty values in full, one per line. A tile with no values should show nothing.

Today `SynchronizeProperties` copies five fields from the bound data item. Four of them go into labels: `BrDokElement`, `StatusElement`, `StanicaElement` and `KorisnikElement`. The fifth, `stID`, picks the background colour. The labels use small fonts and sit in two columns side by side within one tile. Station and user names are free text, so they are the values most likely to exceed the tile width and be clipped. Nothing else on the tile shows the same information, so once a value is clipped it cannot be read at all.

The natural remedy is the element's own tooltip. `DokumentVisualItem` is a Telerik element, so it has a `ToolTipText` property, and the hosting `RadListView` probably shows element tooltips by default. I could instead widen the tile or add a wrapping mode to the labels. That would change the layout of every tile in the list, and the layout in `CreateChildElements` is deliberately compact. A tooltip leaves the tile exactly as it is and adds information only on demand. I also considered putting an on/off option on `DokumentList`. The visual item would then have to reach back to its owning control, which this class never does today, and nothing suggests a caller wants the tooltip turned off.

I build the text from the label texts after they are set, not by reading `Data` a second time. That way the tooltip always matches what the tile shows, including the blank string `Convert.ToString` gives for a null value. Blank values are skipped so the tooltip has no empty lines. When all four are blank the method returns null, which leaves the tile without a tooltip rather than showing an empty box. A small private helper next to the colour fields builds the string from an array of the four texts, joined with `Environment.NewLine`. `SynchronizeProperties` assigns it right after the four labels are filled and before the `stID` conversion, so the colour logic and its `OverflowException` behaviour stay as they are.

Tiles are reused for other data items, and that matters here. Because `ToolTipText` is assigned on every synchronization, a recycled tile cannot keep the tooltip of its previous item. This is the same reason the colour branch clears `BackColor` for statuses other than 2 and 3. Nothing changes for `DokumentList` or the `plist_sve` field that uses it, and the existing test that finds the list by name is unaffected.

Take an item with `brojDokumenta` "D-17", `status` "Aktivan", `imeStanice` null and `imeKorisnika` "korisnik1". Today the tile shows three labels and one blank label, and hovering shows nothing. With the change, hovering shows "D-17", "Aktivan" and "korisnik1" on three lines, with no blank line for the missing station. An item whose four fields are all null keeps a null tooltip. A test should pin down these two cases, and also check that re-synchronizing a tile with a different item replaces the tooltip.

@@ -95,6 +95,25 @@
         private static Color suspendovanDokument = Color.FromArgb(255, 196, 232, 187);
 
         /// <summary>
+        /// Builds the tooltip text from the four labels, one non-empty value per line, so a value
+        /// clipped on the narrow tile can still be read in full. Returns null when all are blank.
+        /// </summary>
+        private string SastaviOpis() {
+            string[] redovi = new string[] { this.BrDokElement.Text, this.StatusElement.Text, this.StanicaElement.Text, this.KorisnikElement.Text };
+            string opis = String.Empty;
+            foreach (string red in redovi) {
+                if (String.IsNullOrEmpty(red)) {
+                    continue;
+                }
+                if (opis.Length > 0) {
+                    opis += Environment.NewLine;
+                }
+                opis += red;
+            }
+            return opis.Length > 0 ? opis : null;
+        }
+
+        /// <summary>
         /// Fields are read by name on every call, so there is no cached position that has to be
         /// kept in step with the data.
         /// </summary>
@@ -107,6 +126,9 @@
             this.StatusElement.Text = Convert.ToString(Data["status"]);
             this.StanicaElement.Text = Convert.ToString(Data["imeStanice"]);
             this.KorisnikElement.Text = Convert.ToString(Data["imeKorisnika"]);
+            // The tooltip is rebuilt on every call, so a reused tile never keeps the text of the
+            // item it showed before.
+            this.ToolTipText = SastaviOpis();
             // Convert.ToByte gives 0 for null, which falls through to the cleared colour. A value
             // outside 0 to 255 throws OverflowException. For example, stID 3 selects
             // suspendovanDokument.
